The packed placement of nodes around the rectangle decides separately, in several spots, which node dimension counts along the current side: once when summing the occupied length, again for the corner node, and again in four nearly identical branches that step from one centre to the next. These must agree or the gap no longer matches the steps taken, and nothing in the code ties them together. State the rule once and reduce the stepping to what really differs between sides. Every position must come out exactly as it does today, including when nodes do not fit.

The packed layout works side by side. For each side it sums how much length the nodes take, adds half of a corner node, turns what is left into a gap, and then walks from centre to centre. Each of those stages needs to know which dimension of a node lies along the side, and each works it out for itself.

The rule is the same everywhere: EhmX on sides 0 and 2, rhmJ on sides 1 and 3. Today the summing loop writes it as a conditional on side % 2, the corner node repeats that conditional with a division by 2.0 in both arms, and the walk spells it out through four branches on side. The measuring code and the walking code therefore express one fact in two different shapes, and a reader has to compare them to be sure they match.

That match matters because the gap is derived from the summed extents. If someone adjusted the measure in the sum and missed one branch of the walk, that side alone would drift, and the mistake would be hard to spot among twelve similar assignments. I see no such mismatch now; the weakness is that the code makes one easy to introduce.

Looking at the four branches, only two things vary. One is the coordinate that moves, x on even sides and y on odd ones. The other is the sign: sides 0 and 3 decrease it, sides 1 and 2 increase it. Half of this node, the gap, and half of the next node are the same recipe in all four. So I want one small private method, ExtentAlongSide, that answers the dimension question for a node and a side, and one signed direction per side that answers the other.

I set direction next to the starting x and y, since the corner a side starts from and the way it runs from there belong together. It is 1.0 for sides 1 and 2 and -1.0 otherwise. The walk then needs just an even and an odd branch. I could fold those two as well by tracking a single moving coordinate, but then the call to ghpj would have to choose which argument it replaces, and that reads worse than two short branches.

It is tempting to add the two halves and the gap into a single step and apply it once. I avoid that, because floating-point addition is not associative. Taking 0.1 away from 0.3 three times leaves a different tiny remainder than taking away the sum of three 0.1 values. Keeping three separate additions in the present order, each multiplied by exactly 1.0 or -1.0, preserves the arithmetic, since adding a negated value is the same operation as subtracting it.

The example already in the comments makes a good check. On side 0 with width 10, two nodes of EhmX 2 and a corner node of EhmX 2, occupied is 2 + 2 + 1 = 5 and the gap is 5 / 2 = 2.5. The present branch goes from x = 5 to 4, then 1.5, then 0.5. With direction at -1.0 the new lines add -1, -2.5 and -1, passing through the same 4, 1.5 and 0.5, while y is left alone.

A side that runs the other way behaves likewise. Take side 1 with y starting at -4, a gap of 2, and neighbours whose rhmJ values are 1 and 3. Today y moves to -3.5, then -1.5, then 0. The new odd branch with direction 1.0 adds 0.5, 2 and 1.5 and arrives at 0 by the same stops. When nodes do not fit, the gap is negative; multiplying it by direction keeps its meaning, so neighbours are still pulled closer together than their sizes on every side.

The size lookups keep their order as well: this node is measured first, then the next one, and only when there is a next one. The summing loop still measures each node once and the corner node once more. The new method is private and the overload's parameters are not touched, so nothing changes for code that constructs this class with a shape and a shape context. The comments about the corner node, the gap and the step between centres all remain true, so they can stay as they are.

A test should pin the exact coordinates for all four sides, using nodes whose EhmX and rhmJ differ so that a swapped dimension would show up. At least two nodes per side are needed, otherwise the walk never takes a step. A second case with nodes too large for their side would cover the negative gap. Comparing for exact equality with the values produced today, not within a tolerance, is what would guard the order of the additions.

@@ -278,13 +278,11 @@
                 gqJh cursor = nodes.iqsw();
                 while (cursor.vj5N())
                 {
-                    vAxE size = this.c(cursor.qjnJ).Hj2B();
-                    occupied += side % 2 == 0 ? size.EhmX : size.rhmJ;
+                    occupied += this.ExtentAlongSide(cursor.qjnJ, side);
                     cursor.fj57();
                 }
                 rAp6 cornerNode = side == 3 ? sides[0].CqsZ() : sides[side + 1].mqsy();
-                vAxE cornerSize = this.c(cornerNode).Hj2B();
-                occupied += side % 2 == 0 ? cornerSize.EhmX / 2.0 : cornerSize.rhmJ / 2.0;
+                occupied += this.ExtentAlongSide(cornerNode, side) / 2.0;
                 // Example: on side 0 with width 10, two nodes of EhmX 2 and a corner node of EhmX
                 // 2 give occupied 5 and gap 2.5. Starting at x = 5, the second node lands at 5 − 1
                 // − 2.5 − 1 = 0.5. When the nodes do not fit, gap is negative and neighbours sit
@@ -295,6 +293,8 @@
                 // overload.
                 double x = side == 0 || side == 3 ? horizontalExtension : -horizontalExtension;
                 double y = side == 0 || side == 1 ? -verticalExtension : verticalExtension;
+                // Sides 1 and 2 walk toward larger coordinates, sides 0 and 3 toward smaller ones.
+                double direction = side == 1 || side == 2 ? 1.0 : -1.0;
                 rAp6[] nodeArray = nodes.Mqs4();
                 for (int index = 0; index < nodeArray.Length; ++index)
                 {
@@ -303,33 +303,21 @@
                     if (index + 1 < nodeArray.Length)
                     {
                         rAp6 nextNode = nodeArray[index + 1];
-                        vAxE size1 = this.c(node).Hj2B();
-                        vAxE size2 = this.c(nextNode).Hj2B();
+                        double halfExtent = this.ExtentAlongSide(node, side) / 2.0;
+                        double nextHalfExtent = this.ExtentAlongSide(nextNode, side) / 2.0;
                         // Each step between centres is half of this node, then the gap, then half
                         // of the next node, taken in the side's direction.
-                        if (side == 0)
+                        if (side % 2 == 0)
                         {
-                            x -= size1.EhmX / 2.0;
-                            x -= gap;
-                            x -= size2.EhmX / 2.0;
-                        }
-                        else if (side == 1)
-                        {
-                            y += size1.rhmJ / 2.0;
-                            y += gap;
-                            y += size2.rhmJ / 2.0;
-                        }
-                        else if (side == 2)
-                        {
-                            x += size1.EhmX / 2.0;
-                            x += gap;
-                            x += size2.EhmX / 2.0;
+                            x += direction * halfExtent;
+                            x += direction * gap;
+                            x += direction * nextHalfExtent;
                         }
                         else
                         {
-                            y -= size1.rhmJ / 2.0;
-                            y -= gap;
-                            y -= size2.rhmJ / 2.0;
+                            y += direction * halfExtent;
+                            y += direction * gap;
+                            y += direction * nextHalfExtent;
                         }
                     }
                 }
@@ -337,6 +325,16 @@
             return lqaY;
         }
 
+        /// <summary>
+        /// Returns the node's extent along the given side: EhmX for sides 0 and 2, which run along
+        /// x, and rhmJ for sides 1 and 3, which run along y.
+        /// </summary>
+        private double ExtentAlongSide(rAp6 node, int side)
+        {
+            vAxE size = this.c(node).Hj2B();
+            return side % 2 == 0 ? size.EhmX : size.rhmJ;
+        }
+
         internal override bool XjWc()
         {
             return this.xVoH.Count >= 4;
